When the small goods table is built, the long stretch of text columns between ShengChanDate and ZongJia repeats the same statement fifteen times, differing only in the column name. The string type is restated each time, so a stray type is easy to miss. State that type once for the stretch and keep the names readable in order. Column names, types and positions must stay exactly as they are.

Between the DateTime column SHENGCHANDATE_FIELD and the decimal column ZONGJIA_FIELD, the table gets fifteen columns in a row, from TIAOXINGNUMBER_FIELD to GONGYINGSHANG_FIELD. Each has its own c1.Add call with typeof(string). The only thing that varies is the name, yet a reader has to check every line to be sure the type does not. That matters here because the neighbours on both sides really do have other types, and those should stand out.

I want the string type written once and the names left as a plain ordered list. A small private helper, AddStringColumns, takes the column collection and a params array of names and calls Add with typeof(string) for each. It needs nothing from the instance, so it can be static. The one-argument Add overload would also yield string columns, since string is the default type, but it would leave fifteen statements and hide the type instead of stating it. A list of name and type pairs for the whole schema goes too far the other way: it would repeat the type on every entry again and leave the notes beside particular columns in an awkward place.

Order is what I have to be careful about. A column's ordinal comes from when it is added, and code that reads by index probably exists somewhere. The foreach walks the array from first to last, so the arguments have to appear in the same sequence as today's calls. I put three names on a line to keep the list easy to compare, and a short comment says that its order fixes the ordinals. String columns outside this stretch, such as LENGTHWIDTHHEIGHT_FIELD just before the date, keep their own calls, because they sit next to explanatory comments or typed columns and gain little from the helper.

Take SONO_FIELD. Today it is the eighth call after the date column and produces a string column eight positions past it; assigning the int 123 to it stores the text "123". With the helper it is the eighth name in the list, reaches the same Add overload with the same type, and gives the same position and the same "123". GONGYINGSHANG_FIELD is fifteenth in both forms, so ZONGJIA_FIELD still follows immediately as a decimal. If a name were ever listed twice, Add would throw DuplicateNameException just as two separate calls do now.

Callers create this class with its parameterless constructor and use it as a return type, and neither is affected: the helper is private and the finished table still joins the DataSet as the last step. A useful test would construct the object and compare the full sequence of column names and data types with a fixed expected list. That would catch a swapped or dropped name, which is the one realistic mistake in this change and one that the compiler would not report.

@@ -194,21 +194,13 @@
             // nothing here keeps them consistent.
             c1.Add(LENGTHWIDTHHEIGHT_FIELD, typeof(string));
             c1.Add(SHENGCHANDATE_FIELD, typeof(System.DateTime));
-            c1.Add(TIAOXINGNUMBER_FIELD, typeof(string));
-            c1.Add(KUCHUNSHULIANG_FIELD, typeof(string));
-            c1.Add(KUCHUNDANWEI_FIELD, typeof(string));
-            c1.Add(FADIANSHULIANG_FIELD, typeof(string));
-            c1.Add(FADIANDANWEI_FIELD, typeof(string));
-            c1.Add(FADIANDANJIAN_FIELD, typeof(string));
-            c1.Add(WAREHOUSEUNITID_FIELD, typeof(string));
-            c1.Add(SONO_FIELD, typeof(string));
-            c1.Add(PONO_FIELD, typeof(string));
-            c1.Add(FAPIAONUMBER_FIELD, typeof(string));
-            c1.Add(KABANNUMBER_FIELD, typeof(string));
-            c1.Add(KABANTIAOXINGMA_FIELD, typeof(string));
-            c1.Add(WAIXIANGTIAOXINGMA_FIELD, typeof(string));
-            c1.Add(SKUNO_FIELD, typeof(string));
-            c1.Add(GONGYINGSHANG_FIELD, typeof(string));
+            // The order of the names in this list fixes the ordinals of the columns.
+            AddStringColumns(c1,
+                TIAOXINGNUMBER_FIELD, KUCHUNSHULIANG_FIELD, KUCHUNDANWEI_FIELD,
+                FADIANSHULIANG_FIELD, FADIANDANWEI_FIELD, FADIANDANJIAN_FIELD,
+                WAREHOUSEUNITID_FIELD, SONO_FIELD, PONO_FIELD,
+                FAPIAONUMBER_FIELD, KABANNUMBER_FIELD, KABANTIAOXINGMA_FIELD,
+                WAIXIANGTIAOXINGMA_FIELD, SKUNO_FIELD, GONGYINGSHANG_FIELD);
             // ZongJia is the only decimal column, so it alone keeps exact decimal values with
             // numeric ordering in filters and sorts.
             c1.Add(ZONGJIA_FIELD, typeof(decimal));
@@ -234,5 +226,15 @@
             // before any caller can reach it.
             this.Tables.Add(t1);
         }
+        
+        /// <summary>
+        /// Adds one string column per name, in argument order, for runs of neighbouring columns
+        /// that differ only in their name.
+        /// </summary>
+        private static void AddStringColumns(DataColumnCollection columns, params string[] names) {
+            foreach (string name in names) {
+                columns.Add(name, typeof(string));
+            }
+        }
     }
 }
